The selection button row should only display what comes in from the variable. Today an incoming value or item list makes the control write to the variable itself. A list that arrives before the first value even selects and writes item 0. Every list update also replaces all buttons, including those still offered, and a value with no matching button leaves the old one checked.

Only a user's selection should write. Buttons still in the list should survive an update, with current text, order and width. The checked button should always match the last received value, or none.

The control has two directions to serve: the variable drives the buttons, and the buttons drive the variable. The present code does not keep them apart. Both the value case and the list handling set Checked on a button whose CheckChanged is already wired to ctrlSelectionButton_CheckedChanged, and that handler writes button.Id whenever the sender is checked. It has no means of knowing whether a person or the control itself did the checking, so showing a value probably also sends it, assuming the button raises CheckChanged when Checked is set from code.

Most of the time that echo is harmless, because the value written equals the one just received. It stops being harmless when m_Value is not what the variable holds. The worst case is the start. m_Value is a plain Int32 and so begins at 0, and the list handling compares every new button's Id with it without asking whether a value has ever arrived.

Take items with the Ids 0, 1 and 2 and a variable that holds 2. If the list comes before the value, the present lines build three buttons, find that the first one has Id 0, set its Checked to true and thereby write 0. The true setting is overwritten merely by opening the display. With the new lines the three buttons appear with none checked and nothing is written; when the value 2 arrives, the third button is checked, again without a write. Value is requested ahead of the list, so this order is probably rare, but a display should not depend on it.

A second case needs no unusual start. Say the stored value is 2, the user checks 3, and a list update arrives before the variable has confirmed the 3. Today the row is rebuilt, button 2 is checked because m_Value is still 2, and 2 is written after the user's 3, which undoes the choice. Under the new lines button 2 may be shown for a moment, since it is the last value received, but no write goes out and the confirmation then moves the check to 3.

To separate the directions I put all checking from incoming data into one method, ShowValue, and let it raise a flag while it works. The handler still invalidates the control but skips the write while the flag is set. The flag is reset in a finally block, so an exception from a button cannot leave the control permanently unable to write. By the file's own description the callback moves itself onto the UI thread first, so a plain Boolean is enough.

I considered a simpler test in the handler: skip the write if button.Id equals m_Value. It fails for a user who checks 3 and then quickly returns to 2 while m_Value is still 2, because the second choice would be swallowed. Detaching the handler from the buttons around each assignment would also work, but it must cover every button, since checking one may uncheck another, and it would drop the Invalidate call along the way. The flag states the intention more directly. It does rely on CheckChanged being raised synchronously from the Checked setter, which is the usual behaviour but still has to be checked for this button.

The unknown start needs its own marker. I cannot reserve a number for it, because any Int32, including 0 or a negative one, may be a legitimate Id. A separate Boolean that is set once the first conversion succeeds is unambiguous. It is set after Convert.ToInt32, so text that is not numeric still throws as it does now and does not count as a value. A null value still converts to 0, as before, and a button with Id 0 is then checked, only without the write.

ShowValue also settles what happens when nothing matches. Today the value loop simply ends without touching anything: with buttons 1, 2 and 3, button 2 checked and an incoming 7, button 2 remains checked although the variable says 7. The list handling behaves differently, since fresh buttons start unchecked. I want one rule for both: the first button with the received Id is checked and every other one is not. For 7 that means no button is checked, which is the honest display.

The other half of the work is the list handling. The present lines clear Controls, dispose every button and create all of them again, even if the new list differs by a single item or not at all. With a list of valid items, which may well change during operation, a button can vanish under the user's mouse between press and release, and the click is probably lost. A button whose item is still offered has no reason to go away.

So I match by Id. For each item in the list I look for an existing button with that Id, take it out of the old collection, and create a new one only if none is found. What remains in the old collection at the end is no longer offered and is removed and disposed, in the same order as now: detached from the parent first, then freed of the handler, then disposed. Taking a found button out of the old collection also means that two items sharing an Id still get two separate buttons, as they do today.

With Ids 1, 2 and 3, stored value 2 and a new list of 2 and 3, the present code disposes three buttons, creates two and writes 2. The new code disposes only button 1 and keeps the other two. Button 2 has now become the first in the row, so its width must go from 300 to 320 at the default setting, and button 3 stays at 300. For that reason text and width are assigned to kept buttons as well as new ones, which also means that a changed ButtonWidth still takes effect at the next list.

Order needs the same care. The row relies on the z-order produced by the BringToFront pass, and that pass runs over m_CtrlList, which is filled in item order. Running it for kept and new buttons alike gives the right sequence even when items swap places. On live buttons, however, each step could cause a layout and make the row jump. I therefore suspend layout for the whole operation and resume it in a finally block. The handler is attached only when a button is created; attaching it again to a kept one would produce a second write per click.

For callers little changes. The constructor is untouched, and the UI tests create the control with a display name and a variable name, which works as before. What can be noticed is that the control no longer sends writes on its own. Anything that happened to depend on those echoes would have to be looked at, though I consider such a dependency unlikely. The comments that describe a complete rebuild need correcting as well, because they would otherwise be wrong.

Tests should pin down the direction first: a value update, a list update and a list before any value must each cause no write, while a user check causes exactly one with the button's Id, including on a button that has survived a list update. Next come the check states, with a matching value, an unmatched value and a list that drops the checked item. Finally, an update from 1, 2, 3 to 3, 2, 4 should keep the button objects for 2 and 3, dispose the one for 1, and leave 3 leftmost with the extra width.

@@ -3,9 +3,10 @@
  * button in step with that variable in both directions. OnInitialised registers UIDataItem_Update
  * for the variable's value, its handling and either its full or its valid enum item list. That
  * callback moves itself onto the UI thread and stores the value and handling. When a list arrives,
- * it throws away every button and builds a new row. The stored m_Value and m_Handling let a list
- * that arrives after the value still check the right button and apply the right handling. Checking
- * a button writes that button's Id back to the variable.
+ * buttons whose Id is still listed stay, the others are disposed and missing ones are created. The
+ * stored m_Value and m_Handling let a list that arrives after the value still check the right
+ * button and apply the right handling. Incoming updates are only shown. A button writes its Id
+ * back to the variable when the user checks it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,32 @@
         private String m_VariableName = "";
 
         /// <summary>
-        /// Last value received. It is kept so that buttons built by a later list rebuild can be
-        /// checked to match it.
+        /// Last value received. It is kept so that the right button can be checked after a later
+        /// list update. It means nothing as long as m_HasValue is false.
         /// </summary>
         private Int32 m_Value;
 
         /// <summary>
-        /// The buttons currently shown, in item-list order. This control owns them and disposes
-        /// them on each rebuild.
+        /// Becomes true with the first value received. Any number can be a valid Id, so m_Value
+        /// alone cannot tell that no value has arrived yet.
+        /// </summary>
+        private Boolean m_HasValue;
+
+        /// <summary>
+        /// True while ShowValue sets the checks. CheckChanged events raised meanwhile do not come
+        /// from the user and must not be written to the variable.
+        /// </summary>
+        private Boolean m_ShowingValue;
+
+        /// <summary>
+        /// The buttons currently shown, in item-list order. This control owns them and disposes a
+        /// button as soon as a list no longer contains its Id.
         /// </summary>
         private List<ctrlSelectionButton> m_CtrlList = new List<ctrlSelectionButton>();
 
         /// <summary>
         /// Width of every button except the first, which gets 20 more. A change takes effect only
-        /// at the next list rebuild.
+        /// at the next list update.
         /// </summary>
         private Int32 m_ButtonWidth = 300;
 
@@ -163,15 +176,47 @@
         }
 
         /// <summary>
-        /// Only a button that becomes checked writes its Id. The event for a button turning
-        /// unchecked writes nothing.
+        /// Checks the first button whose Id is the last received value and unchecks all others,
+        /// without writing to the variable. Before the first value arrives nothing is changed.
+        /// </summary>
+        private void ShowValue()
+        {
+            if (!m_HasValue)
+            {
+                return;
+            }
+
+            ctrlSelectionButton match = m_CtrlList.Find(candidate => candidate.Id == m_Value);
+            m_ShowingValue = true;
+            try
+            {
+                foreach (ctrlSelectionButton ctrl in m_CtrlList)
+                {
+                    // Checked is set only when it differs, so a repeated value does not change
+                    // the button state again.
+                    Boolean check = (ctrl == match);
+                    if (ctrl.Checked != check)
+                    {
+                        ctrl.Checked = check;
+                    }
+                }
+            }
+            finally
+            {
+                m_ShowingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Only a button that the user checks writes its Id. The event for a button turning
+        /// unchecked writes nothing, and neither do the events raised by ShowValue.
         /// </summary>
         private void ctrlSelectionButton_CheckedChanged(Object sender, EventArgs e)
         {
             this.Invalidate();
             ctrlSelectionButton button = sender as ctrlSelectionButton;
 
-            if ((button != null) && button.Checked)
+            if (!m_ShowingValue && (button != null) && button.Checked)
             {
                 this.WriteVariable(SELBERO.BaseUI.enumDataset.Variable, m_VariableName, button.Id);
             }
@@ -202,22 +247,10 @@
                     {
                         case SELBERO.BaseUI.Classes.enumVarAttribute.Value:
                             // Convert.ToInt32 gives 0 for a null value and throws for text that is
-                            // not numeric. Only the first button with a matching Id is checked. If
-                            // no button matches, the current check stays as it is.
+                            // not numeric.
                             m_Value = Convert.ToInt32(item.Value);
-                            foreach (ctrlSelectionButton ctrl in m_CtrlList)
-                            {
-                                if (ctrl.Id == m_Value)
-                                {
-                                    // Checked is set only when it is still false, so a repeated
-                                    // value does not change the button state again.
-                                    if (!ctrl.Checked)
-                                    {
-                                        ctrl.Checked = true;
-                                    }
-                                    break;
-                                }
-                            }                            
+                            m_HasValue = true;
+                            ShowValue();
                             break;
                         case SELBERO.BaseUI.Classes.enumVarAttribute.Handling:
                             m_Handling = item.Handling;
@@ -236,26 +269,31 @@
                             break;
                     }
 
-                    // The rebuild order matters. The buttons are first detached from Controls,
-                    // then the handler is removed so that disposal cannot call back into this
-                    // control, and only then is each button disposed.
+                    // A button whose Id is still listed is kept and only brought up to date. Each
+                    // kept button is taken out of oldlist, so items sharing an Id get separate
+                    // buttons and the rest of oldlist can be disposed afterwards.
                     if (itemlist != null)
                     {
-                        this.Controls.Clear();
-                        foreach (ctrlSelectionButton button in m_CtrlList)
-                        {
-                            button.CheckChanged -= m_DlgtCheckedChanged;
-                            button.Dispose();
-                        }
-                        m_CtrlList.Clear();
-
+                        List<ctrlSelectionButton> oldlist = m_CtrlList;
+                        m_CtrlList = new List<ctrlSelectionButton>();
+                        this.SuspendLayout();
+                        try
                         {
                             // Example: with ButtonWidth 300 the first button is 320 wide and every
                             // following button is 300 wide.
                             Int32 width = m_ButtonWidth + 20;
                             foreach (EnumItem enumitem in itemlist)
                             {
-                                ctrlSelectionButton ctrlButton = new ctrlSelectionButton();
+                                ctrlSelectionButton ctrlButton = oldlist.Find(candidate => candidate.Id == enumitem.Id);
+                                if (ctrlButton != null)
+                                {
+                                    oldlist.Remove(ctrlButton);
+                                }
+                                else
+                                {
+                                    ctrlButton = new ctrlSelectionButton();
+                                    ctrlButton.CheckChanged += m_DlgtCheckedChanged;
+                                }
                                 ctrlButton.Id = enumitem.Id;                                                                
                                 ctrlButton.Text = enumitem.Text;
                                 // With Dock = Left, the button at the back of the z-order is laid
@@ -267,23 +305,35 @@
                                 ctrlButton.BackColor = this.BackColor;
                                 ctrlButton.Handling = m_Handling;
                                 ctrlButton.TabStop = false;
-                                ctrlButton.CheckChanged += m_DlgtCheckedChanged;
                                 //Nach dem Dock setzten
                                 width = m_ButtonWidth;
-                                // Uses the stored value, so a value received before the list still
-                                // selects the right button.
-                                if (ctrlButton.Id == m_Value)
+                                m_CtrlList.Add(ctrlButton);
+                                if (ctrlButton.Parent != this)
                                 {
-                                    ctrlButton.Checked = true;
+                                    this.Controls.Add(ctrlButton);
                                 }
-                                m_CtrlList.Add(ctrlButton);
-                                this.Controls.Add(ctrlButton);
+                            }
+                            // The order matters. A button is first detached from Controls, then
+                            // the handler is removed so that disposal cannot call back into this
+                            // control, and only then is the button disposed.
+                            foreach (ctrlSelectionButton button in oldlist)
+                            {
+                                this.Controls.Remove(button);
+                                button.CheckChanged -= m_DlgtCheckedChanged;
+                                button.Dispose();
                             }
                             foreach (ctrlSelectionButton ctrl in m_CtrlList)
                             {
                                 ctrl.BringToFront();
                             }
                         }
+                        finally
+                        {
+                            this.ResumeLayout();
+                        }
+                        // Uses the stored value, so a value received before the list still selects
+                        // the right button.
+                        ShowValue();
                     }
                 }
             }
